The shared fixture has three rows, but the typed GetDataRow readers are only read fully on the first row. On the DBNull row only some readers and overloads are checked. The third row, "three", is never read at all.

That matters because the DBNull test says a null boolean reads as false, "the same value a stored false gives", yet no stored false is ever read. A reader that returned false for everything would still pass.

Every reader should be checked through its name, DataColumn and DataRowView overloads on every fixture row, with each row reported on its own.

The fixture built by MakeTable has three rows. Row 1 holds real values, row 2 is DBNull everywhere except Id, and row 3 holds different real values, including false in Active. The suite reads these rows unevenly. ReadsDataSetsAndRows checks every typed reader through all three overloads, but only on row 1. DBNullAndUnconvertibleValuesGiveEmptyValues reads row 2 through a selection of overloads. Row 3 is never read by any GetDataRow call.

The gaps are real and easy to list. On the null row, the DataColumn overload is exercised only for Price. The view overload is never used for Weight. GetDataRowInt is never called on that row at all, even though its Id of 2 is not null and is the one column that should read normally there. Row 3 matters even more. The DBNull test asserts that GetDataRowBoolean on row 2 gives false and comments that this is "the same value a stored false gives", but nothing ever reads a stored false. If GetDataRowBoolean returned false unconditionally, every present assertion on Active would still pass except the true checks on row 1. And nothing checks that a false in the data comes back as false rather than being swallowed by the DBNull path.

What I want is a test that reads all six columns through the name, DataColumn and DataRowView overloads for each of the three rows, and compares each read against the value that row should give. That is 18 reads per row. Written inline three times, that is 54 near-identical lines, and one failing assertion would stop the whole fact with no sign of which row misbehaved. A theory fed by row index and expected values fits better. Each row becomes its own test case, so a failure on the null row is reported separately from one on row 3.

The expected values cannot go in InlineData. Attribute arguments must be compile-time constants, and decimal and DateTime are not allowed there, while the Price and When columns need exactly those types. So the cases come from a static method, FixtureRows, used through MemberData. Each case yields an object array of row index, name, id, price, weight, when and active. xUnit accepts a static method as a member data source, and decimal and DateTime values pass through an object array without trouble.

The expected values come straight from MakeTable. Index 0 gives "one", 1, 1.5m, 2.25, 6 May 2020 and true. Index 1 gives the empty values the header comment promises for DBNull: "" for Name, 0m, 0.0, DateTime.MinValue and false, with Id still 2. Index 2 gives "three", 3, 3m, 3.0, 2 January 2021 and false. Decimal equality ignores scale, so 3m compares equal to whatever scale the reader returns. The doubles are exact binary values (2.25, 0.0, 3.0), so an exact Assert.Equal on double is safe.

Take two examples. Today, reading row index 2 through GetDataRowBoolean(view, "Active") happens nowhere, so a reader that confused false with a missing value would go unnoticed. Under the theory, the third case checks that this call and the other two Active overloads return false for a cell that really holds false. Similarly, GetDataRowString(row, table.Columns["Name"]) on index 1 is untested today. Under the theory, the second case expects "" from it, matching the name and view overloads that the DBNull test already checks.

The view lookups rely on table.DefaultView[index] being the same row as table.Rows[index]. The existing tests already rely on this for indexes 0 and 1. It holds because the default view has no sort or filter on a fresh table. Each case calls MakeTable afresh, as the other tests do, so no case sees another's data.

I keep the existing facts as they are. The theory overlaps with them for row 1 and partly for row 2, but dropping any of those checks is not on the table. ReadsDataSetsAndRows also carries the ContainsData checks. The DBNull test also carries the SafeConvert checks, which the theory does not touch.

The comment beside the boolean checks in the DBNull test makes a claim that the test should support directly. So I add one assertion there that reads Active from table.Rows[2] and expects false. I also reword the comment so it names row 3 as the stored false it compares against. That places the comparison next to the claim, rather than leaving it only in the theory.

MakeTable gets a short comment on its third row, in the same style as the existing note on row 2, saying that its Active value is a real false. That way nobody changes it to true and silently removes the only stored false in the fixture. FixtureRows also gets a comment giving the order of the expected values, because the theory's parameter list is long and the object arrays are easy to misalign.

The file header currently says the readers "are checked through their column-name, DataColumn and DataRowView overloads". It should now also say this happens for every column of every fixture row. I rewrap that paragraph to keep its line width. The comment in ReadsDataSetsAndRows gains a pointer saying that the theory repeats these checks for the other two rows.

Nothing outside this test file changes. Only Util methods already called here are used, with the same argument shapes: a DataRow or DataRowView with a column name, or a DataRow with a DataColumn. The needed namespaces, System.Collections.Generic for IEnumerable and Xunit for Theory and MemberData, are already imported. The existing tests, their order and their assertions are untouched apart from the extra boolean read.

What the new cases pin down is that every overload of every reader agrees on every row. Present values must come back unchanged. DBNull must give the empty value. A stored false must read as false, which distinguishes it from the null fallback only when paired with the true of row 1. Above all, the Id on the otherwise-null row must still read as 2 through all three GetDataRowInt overloads.

@@ -2,9 +2,10 @@
  * Tests for Util's DataSet and DataTable helpers. MakeTable returns a fresh three-row table with
  * one column per value type, and its middle row is DBNull in every column but Id, so a single
  * fixture covers both present and null values. The typed GetDataRow readers are checked through
- * their column-name, DataColumn and DataRowView overloads. They return empty values for DBNull,
- * and the SafeConvert functions do the same for unconvertible input. Further tests insert rows at
- * the top, join column values into text, write a tab-delimited file and turn a list into a table.
+ * their column-name, DataColumn and DataRowView overloads, for every column of every fixture row.
+ * They return empty values for DBNull, and the SafeConvert functions do the same for unconvertible
+ * input. Further tests insert rows at the top, join column values into text, write a tab-delimited
+ * file and turn a list into a table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,18 @@
       // Row 2 drives the empty-value checks; in later output it appears as an empty field or is
       // skipped.
       table.Rows.Add(2, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+      // Row 3 stores a real false in Active, so a false read is not only the DBNull fallback.
       table.Rows.Add(3, "three", 3m, 3.0, new DateTime(2021, 1, 2), false);
       return table;
+    }
+
+    // Expected reader results for each fixture row: row index, then Name, Id, Price, Weight, When
+    // and Active. Row 2 gives the empty values, and row 3 holds the stored false.
+    public static IEnumerable<object[]> FixtureRows()
+    {
+      yield return new object[] { 0, "one", 1, 1.5m, 2.25, new DateTime(2020, 5, 6), true };
+      yield return new object[] { 1, "", 2, 0m, 0.0, DateTime.MinValue, false };
+      yield return new object[] { 2, "three", 3, 3m, 3.0, new DateTime(2021, 1, 2), false };
     }
 
     [Fact]
@@ -45,7 +56,8 @@
 
       DataRow row = table.Rows[0];
       // DefaultView[0] is the same first row seen as a DataRowView, so each reader is checked
-      // through its name, column and view overloads.
+      // through its name, column and view overloads. ReadsEveryColumnOfEveryRow repeats this for
+      // rows 2 and 3.
       DataRowView view = table.DefaultView[0];
       Assert.Equal("one", Util.GetDataRowString(row, "Name"));
       Assert.Equal("one", Util.GetDataRowString(row, table.Columns["Name"]));
@@ -67,6 +79,35 @@
       Assert.True(Util.GetDataRowBoolean(view, "Active"));
     }
 
+    [Theory]
+    [MemberData(nameof(FixtureRows))]
+    public void ReadsEveryColumnOfEveryRow(int index, string name, int id, decimal price, double weight,
+      DateTime when, bool active)
+    {
+      DataTable table = MakeTable();
+      DataRow row = table.Rows[index];
+      // The default view has no sort or filter, so its rows keep the table's order.
+      DataRowView view = table.DefaultView[index];
+      Assert.Equal(name, Util.GetDataRowString(row, "Name"));
+      Assert.Equal(name, Util.GetDataRowString(row, table.Columns["Name"]));
+      Assert.Equal(name, Util.GetDataRowString(view, "Name"));
+      Assert.Equal(id, Util.GetDataRowInt(row, "Id"));
+      Assert.Equal(id, Util.GetDataRowInt(row, table.Columns["Id"]));
+      Assert.Equal(id, Util.GetDataRowInt(view, "Id"));
+      Assert.Equal(price, Util.GetDataRowDecimal(row, "Price"));
+      Assert.Equal(price, Util.GetDataRowDecimal(row, table.Columns["Price"]));
+      Assert.Equal(price, Util.GetDataRowDecimal(view, "Price"));
+      Assert.Equal(weight, Util.GetDataRowDouble(row, "Weight"));
+      Assert.Equal(weight, Util.GetDataRowDouble(row, table.Columns["Weight"]));
+      Assert.Equal(weight, Util.GetDataRowDouble(view, "Weight"));
+      Assert.Equal(when, Util.GetDataRowDateTime(row, "When"));
+      Assert.Equal(when, Util.GetDataRowDateTime(row, table.Columns["When"]));
+      Assert.Equal(when, Util.GetDataRowDateTime(view, "When"));
+      Assert.Equal(active, Util.GetDataRowBoolean(row, "Active"));
+      Assert.Equal(active, Util.GetDataRowBoolean(row, table.Columns["Active"]));
+      Assert.Equal(active, Util.GetDataRowBoolean(view, "Active"));
+    }
+
     [Fact]
     public void DBNullAndUnconvertibleValuesGiveEmptyValues()
     {
@@ -80,9 +121,10 @@
       Assert.Equal(0, Util.GetDataRowDouble(row, "Weight"));
       Assert.Equal(DateTime.MinValue, Util.GetDataRowDateTime(row, "When"));
       Assert.Equal(DateTime.MinValue, Util.GetDataRowDateTime(view, "When"));
-      // A DBNull boolean reads as false, the same value a stored false gives.
+      // A DBNull boolean reads as false, the same value the stored false in row 3 gives.
       Assert.False(Util.GetDataRowBoolean(row, "Active"));
       Assert.False(Util.GetDataRowBoolean(view, "Active"));
+      Assert.False(Util.GetDataRowBoolean(table.Rows[2], "Active"));
 
       // Instead of throwing on input they cannot convert, these return the type's empty value,
       // e.g. "abc" gives 0m and "not a date" gives DateTime.MinValue.
